The fps readout and the Test1 orbit are updated every frame, but the tests sample each of them only once, shortly after start. An error that builds up over many frames, such as drift in the fps figure or in the orbit radius, would pass unnoticed. The tests should check these per-frame paths across later frames too.

The kind of change that fits this test file best is a sharper test of the per-frame code paths. `FpsShowsTheFrameRate` waits 2 seconds and reads the `fps` label once, expecting "20.0ms 50.00FPS". `TestSceneLogsNamesAndTest1Orbits` records Test1's position, waits 1 second and clicks, then checks that the position changed and that the magnitude is 10 to three places. Both are single samples. The fps readout and the orbit are probably recomputed each frame from accumulated time or from a step applied to the last position. That kind of code tends to go wrong slowly: a sum that never resets, or a rotation that is slightly off and makes the radius creep outward. One reading taken early cannot catch that.

Neither test should be replaced. I will keep both existing checks and add later samples after them. For fps, I hold on to the `UILabel` so the second read is the same component. I then wait another 3 seconds and expect exactly the same text. With steady 20 ms frames, 1000 / 20 still gives 50.00, so any change in the text means the figure has drifted. For the orbit, I reuse the existing `before` variable and run three more rounds of "wait 1". After each round I check that Test1 moved again and is still 10 from the origin. After four seconds in total, a radius that creeps would most likely fall outside the three-decimal tolerance.

Today the fps test passes as soon as the first reading is "20.0ms 50.00FPS", whatever happens later. With the new lines, a reading of, say, "20.0ms 49.80FPS" after the extra 3 seconds fails. In the orbit test, a radius of 10.000 at second one and 10.004 at second three currently goes unseen. With the new lines the second round fails the magnitude check.

One risk is an orbit period that divides one second evenly, which would make `NotEqual` fail. The existing check already relies on a one-second wait changing the position, so the new checks assume no more than that. No helper, command string or existing assertion changes. The only other difference is that the test waits longer in both tests.

@@ -151,7 +151,13 @@
 		World.Do("wait 2");
 
 		// The label shows 20 ms frames, which is 1000 / 20 = 50 frames per second.
-		Assert.Equal("20.0ms 50.00FPS", GameObject.Find("fps").GetComponent<UILabel>().text);
+		UILabel fps = GameObject.Find("fps").GetComponent<UILabel>();
+		Assert.Equal("20.0ms 50.00FPS", fps.text);
+
+		// The readout is worked out every frame, so after more frames at the same steady rate it
+		// must still read the same, with no drift from accumulated time.
+		World.Do("wait 3");
+		Assert.Equal("20.0ms 50.00FPS", fps.text);
 	}
 
 	[Fact]
@@ -203,5 +209,15 @@
 		Assert.Contains("log: KT　：Test", said);
 		Assert.Contains("log: KT : click Test", said);
 		Assert.Contains("log: YW : press = Test1", said);
+
+		// The orbit is stepped every frame, so later frames must keep it moving at the same
+		// radius rather than letting it creep in or out as the steps add up.
+		for (int i = 0; i < 3; i++)
+		{
+			before = orbit.position;
+			World.Do("wait 1");
+			Assert.NotEqual(before, orbit.position);
+			Assert.Equal(10f, orbit.position.magnitude, 3);
+		}
 	}
 }
